The perpendicular cantilever distance is one formula, (b_p - 0.8*d)/2 with an optional factor, yet it is spelled out separately in every calculation method and again in two identical sets of log texts. Anyone correcting the 0.8 or the wording must find every copy, and a missed one makes the two branches disagree, or makes the log show a formula that was not the one calculated. Give the formula, its coefficient and its log wording a single definition each. Existing public methods, returned values, log texts and the section reference must stay exactly as they are.

The calculation here is small: take b_p, subtract 0.8 times d, halve the rest, and optionally scale it. The header says that both branches use the same expression, and the code bears that out. What bothers me is how that sameness is achieved. CalcTrue and CalcFalse each have two overloads, and each of the four bodies writes the arithmetic out for itself. Nothing but care keeps them equal.

The logging side repeats it further. WriteCalcTrueToLog and WriteCalcFalseToLog have the same parameters, the same test on MustApplyTimesFactor, the same two formula strings, the same arrays and the same "DG1 Sec 3.1.3" reference. Each formula string contains 0.8 twice, once in the symbolic half and once in the half with values. That makes eight literals in the log strings and four in the arithmetic, twelve in all for one coefficient.

The danger is quiet drift. If somebody changes the coefficient in a calculation and overlooks a log string, the returned number is right but the logged derivation no longer leads to it. For a design calculation that people check by reading the log, that is worse than an obvious failure. If somebody changes only the true branch, the two branches differ although the class promises they do not.

So I want three things to exist once: the coefficient, the arithmetic and the log wording. The coefficient becomes a private constant, SectionDimFactor. The arithmetic goes into a private CalcDistance that takes the factor, b_p and d, logs when logging is active, and returns the result. The wording goes into one writer, WriteDistanceToLog, which only CalcDistance calls.

The four public methods stay, with their names and parameters, because Condition exists so that a caller can choose between CalcTrue and CalcFalse. Folding them into one public method would tidy the class a little more and break that calling pattern. Each simply returns what CalcDistance gives, so the pair remains available while no longer holding its own copy of the formula.

I considered having CalcFalse call CalcTrue and leaving the rest alone. That removes some repetition, but it reads oddly, as though the false case depended on the true one, and it does nothing for the literals in the log strings. A neutral private method says more plainly that neither branch owns the expression.

The overloads without a factor need a closer look, because today they compute (b_p - 0.8 * d) / 2.0 with no multiplication, and they hand 1.0 only to the writer. Under the new arrangement they pass 1.0 into the calculation as well. Multiplying a double by 1.0 gives the same value back, so the result does not move, and the writer still receives the 1.0 it receives now. The form of the log entry therefore remains the decision of MustApplyTimesFactor.

With b_p = 400 and d = 200, the present CalcTrue and CalcFalse without a factor give (400 - 160) / 2, which is 120. The new path computes 1.0 * (400 - 160) / 2.0 and also gives 120. With a factor of 2 both the present and the new lines give 240, since the order of multiplying before halving is kept.

An awkward input is a section dimension that is large against the plate. With b_p = 150 and d = 200 the present expression gives (150 - 160) / 2, so -5, and nothing clamps it. I keep that. Whether a negative distance should be rejected or raised to zero is an engineering question that callers may already answer for themselves, and it would change returned values. The comment that records this behaviour moves to CalcDistance, next to the expression it describes.

For the log, I put every value into one array and choose between two format strings. The array holds the factor at {7} and the coefficient at {8}, followed by the two input names, the two input values and the result. The plain form does not refer to {7}. That is no new demand on AddEquationToLog: the present plain form already leaves several of the leading markup tokens unreferenced. The one small difference is that TimesFactor is turned into text even when the plain form is chosen, which costs a short string and only while logging is active.

The coefficient has to appear in the log exactly as "0.8". I could use ToSmartString, as the factor does, but its rounding and number of digits are decided elsewhere, and I would have to check them first. Today the text is a literal, so it has a decimal point whatever the machine's culture is. ToString with CultureInfo.InvariantCulture gives "0.8" on every culture, which is the same text, and it needs only the System.Globalization import.

Keeping the number in one constant also ties the arithmetic to the log. If the coefficient is ever revised, the derivation in the log follows without anybody remembering to touch it. I keep the constant private, since nothing suggests that a caller should choose the value, and offering it as a parameter would be a different feature with its own questions about valid ranges.

Comments need attention too. The header describes each public method as computing its result and then handing it to a private writer, which stops being accurate for the calculation methods, so it should say that they share one private method. The writer needs a short explanation of its placeholder numbers, because the order of the array now matters to two strings at once and a slip there would swap values silently.

A test should pin the numbers first: 120 from both two-argument methods for 400 and 200, 240 from both overloads with a factor of 2, and -5 for 150 and 200. With logging active, it should also compare the complete logged text before and after, for a factor of 1.0 and for a factor of 2, through both CalcTrue and CalcFalse. The log comparison matters most, because the renumbered placeholders are where a mistake would compile cleanly and leave the returned values correct. Running it once under a culture with a decimal comma would guard the "0.8" text as well.

@@ -2,13 +2,14 @@
  * Computes the perpendicular cantilever distance of a base plate from the plate dimension b_p and
  * the section dimension d, as (b_p - 0.8*d)/2, optionally scaled by a factor. Condition passes its
  * boolean through so the caller can pick CalcTrue or CalcFalse, and in this class both branches
- * use the same expression. Each public method computes its result first. Only when logging is
- * active does it hand the inputs and result to a private writer that formats the equation for the
- * log.
+ * use the same expression. All CalcTrue and CalcFalse overloads forward to one private method,
+ * which computes the result first. Only when logging is active does it hand the inputs and result
+ * to a private writer that formats the equation for the log.
  */
 namespace ENConnectionDesign.EN1993_05.Equations
 {
   using System;
+  using System.Globalization;
 
   using ConnectionDesignFramework.Design;
 
@@ -16,6 +17,11 @@
 
   public class EqCantileverDimPerpMomentHSSc : EqEquation
   {
+    /// <summary>
+    /// Coefficient applied to the section dimension d, used by the calculation and by the log.
+    /// </summary>
+    private const double SectionDimFactor = 0.8;
+
     /// <summary>
     /// Logs the branch flag and the returned value. The placeholder numbers index into the array,
     /// so {0} to {5} are the six markup tokens and {6} to {8} are the symbol, the input and the
@@ -30,28 +36,25 @@
         });
     }
 
-    private static void WriteCalcTrueToLog(double TimesFactor, double b_p, double d, double Result)
+    /// <summary>
+    /// Logs the distance for all calculation methods. {0} to {5} are the six markup tokens, {6} is
+    /// the symbol, {7} and {8} are TimesFactor and the coefficient of d, {9} and {10} are the input
+    /// names, and {11} to {13} are the input values and the result.
+    /// </summary>
+    private static void WriteDistanceToLog(double TimesFactor, double b_p, double d, double Result)
     {
       // When MustApplyTimesFactor reports that the factor matters, the formula is written with
-      // TimesFactor shown. The early return keeps the plain form below from also being logged.
-      if (MustApplyTimesFactor(TimesFactor))
-      {
-        AddEquationToLog("{6} = {7} * (({8} - 0.8*{9})/2.0) = {7} * (({10} - 0.8*{11})/2.0) = {5}{12}{5}", new[]
-          {
-            "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-            NomenclatureBasePlate.m_dist_cant_perp, TimesFactor.ToSmartString(),
-            NomenclatureBasePlate.b_p, NomenclatureBasePlate.d,
-            b_p.ToSmartString(DataType.LargeLength, "{2}[", "]{2}"),
-            d.ToSmartString(DataType.LargeLength, "{2}[", "]{2}"),
-            Result.ToSmartString(DataType.LargeLength, "{2}[", "]{2}")
-          }, "DG1 Sec 3.1.3");
-        return;
-      }
+      // TimesFactor shown. The plain form leaves {7} unused.
+      var Equation = MustApplyTimesFactor(TimesFactor)
+        ? "{6} = {7} * (({9} - {8}*{10})/2.0) = {7} * (({11} - {8}*{12})/2.0) = {5}{13}{5}"
+        : "{6} = ({9} - {8}*{10})/2.0 = ({11} - {8}*{12})/2.0 = {5}{13}{5}";
 
-      AddEquationToLog("{6} = ({7} - 0.8*{8})/2.0 = ({9} - 0.8*{10})/2.0 = {5}{11}{5}", new[]
+      AddEquationToLog(Equation, new[]
         {
           "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-          NomenclatureBasePlate.m_dist_cant_perp, NomenclatureBasePlate.b_p, NomenclatureBasePlate.d,
+          NomenclatureBasePlate.m_dist_cant_perp, TimesFactor.ToSmartString(),
+          SectionDimFactor.ToString(CultureInfo.InvariantCulture),
+          NomenclatureBasePlate.b_p, NomenclatureBasePlate.d,
           b_p.ToSmartString(DataType.LargeLength, "{2}[", "]{2}"),
           d.ToSmartString(DataType.LargeLength, "{2}[", "]{2}"),
           Result.ToSmartString(DataType.LargeLength, "{2}[", "]{2}")
@@ -59,33 +62,22 @@
     }
 
     /// <summary>
-    /// Writes the same two formula forms and section reference as WriteCalcTrueToLog, since both
-    /// branches of this class share one expression.
+    /// Computes and logs the distance for CalcTrue and CalcFalse, since both branches of this class
+    /// share one expression.
     /// </summary>
-    private static void WriteCalcFalseToLog(double TimesFactor, double b_p, double d, double Result)
+    private static double CalcDistance(double TimesFactor, double b_p, double d)
     {
-      if (MustApplyTimesFactor(TimesFactor))
+      // Example: b_p = 400 and d = 200 give (400 - 160)/2 = 120, and TimesFactor = 2 doubles that
+      // to 240. Nothing clamps the value, so a d above b_p/0.8 gives a negative distance; for
+      // example, b_p = 150 and d = 200 give -5.
+      var Result = TimesFactor * (b_p - SectionDimFactor * d) / 2.0;
+
+      if (IsLogginActive())
       {
-        AddEquationToLog("{6} = {7} * (({8} - 0.8*{9})/2.0) = {7} * (({10} - 0.8*{11})/2.0) = {5}{12}{5}", new[]
-          {
-            "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-            NomenclatureBasePlate.m_dist_cant_perp, TimesFactor.ToSmartString(),
-            NomenclatureBasePlate.b_p, NomenclatureBasePlate.d,
-            b_p.ToSmartString(DataType.LargeLength, "{2}[", "]{2}"),
-            d.ToSmartString(DataType.LargeLength, "{2}[", "]{2}"),
-            Result.ToSmartString(DataType.LargeLength, "{2}[", "]{2}")
-          }, "DG1 Sec 3.1.3");
-        return;
+        WriteDistanceToLog(TimesFactor, b_p, d, Result);
       }
 
-      AddEquationToLog("{6} = ({7} - 0.8*{8})/2.0 = ({9} - 0.8*{10})/2.0 = {5}{11}{5}", new[]
-        {
-          "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-          NomenclatureBasePlate.m_dist_cant_perp, NomenclatureBasePlate.b_p, NomenclatureBasePlate.d,
-          b_p.ToSmartString(DataType.LargeLength, "{2}[", "]{2}"),
-          d.ToSmartString(DataType.LargeLength, "{2}[", "]{2}"),
-          Result.ToSmartString(DataType.LargeLength, "{2}[", "]{2}")
-        }, "DG1 Sec 3.1.3");
+      return Result;
     }
 
     /// <summary>
@@ -111,18 +103,9 @@
     /// </summary>
     public static double CalcTrue(double b_p, double d)
     {
-      // Example: b_p = 400 and d = 200 give (400 - 160)/2 = 120. Nothing clamps the value, so a d
-      // above b_p/0.8 gives a negative distance; for example, b_p = 150 and d = 200 give -5.
-      var Result = (b_p - 0.8 * d) / 2.0;
-
-      if (IsLogginActive())
-      {
-        // Passing 1.0 leaves the result unchanged and leaves the choice of log form to
-        // MustApplyTimesFactor.
-        WriteCalcTrueToLog(1.0, b_p, d, Result);
-      }
-
-      return Result;
+      // Passing 1.0 leaves the result unchanged and leaves the choice of log form to
+      // MustApplyTimesFactor.
+      return CalcDistance(1.0, b_p, d);
     }
 
     /// <summary>
@@ -130,16 +113,7 @@
     /// </summary>
     public static double CalcTrue(double TimesFactor, double b_p, double d)
     {
-      // The factor multiplies before the division by 2.0, which gives the same value as scaling
-      // the finished distance. TimesFactor = 2 with the numbers above gives 240.
-      var Result = TimesFactor * (b_p - 0.8 * d) / 2.0;
-
-      if (IsLogginActive())
-      {
-        WriteCalcTrueToLog(TimesFactor, b_p, d, Result);
-      }
-
-      return Result;
+      return CalcDistance(TimesFactor, b_p, d);
     }
 
     /// <summary>
@@ -147,14 +121,7 @@
     /// </summary>
     public static double CalcFalse(double b_p, double d)
     {
-      var Result = (b_p - 0.8 * d) / 2.0;
-
-      if (IsLogginActive())
-      {
-        WriteCalcFalseToLog(1.0, b_p, d, Result);
-      }
-
-      return Result;
+      return CalcDistance(1.0, b_p, d);
     }
 
     /// <summary>
@@ -162,14 +129,7 @@
     /// </summary>
     public static double CalcFalse(double TimesFactor, double b_p, double d)
     {
-      var Result = TimesFactor * (b_p - 0.8 * d) / 2.0;
-
-      if (IsLogginActive())
-      {
-        WriteCalcFalseToLog(TimesFactor, b_p, d, Result);
-      }
-
-      return Result;
+      return CalcDistance(TimesFactor, b_p, d);
     }
   }
 }
